The relations menu of a table group in the filter panel only lets the user choose how related rows are filtered one related table at a time. A table related to five others needs five trips through the menu to set them all alike, and each trip is a separate change to the document. When two or more related tables have a valid relation, the menu should also offer the same three choices for all of them together, naming the tables, ticking a choice only when every table already uses it, and applying as one change. The entries for single tables should look and work as before.

The relations menu builds one submenu per related table. Each submenu holds three choices, only matching, include non-matching and ignore, and every choice carries a RelatedRows object in its Tag. That object holds exactly one table name and one propagation value. The click handler reads it back, looks the table up by name and calls SetRelationPropagationBehavior once. Nothing in that chain can express "these tables, this behaviour", so a user who wants the same setting everywhere has to repeat the gesture for each table.

Repetition is not the only cost. Every click stands as its own call to SetRelationPropagationBehavior, with no transaction around it in the handler. Setting five tables is therefore five separate changes, and probably five steps to undo and up to five refilters on the way to the state the user wanted from the start. A joint choice should reach the document as one change.

The single table name in RelatedRows is the root of the limit, so that is where I start. If it carries a list of names, the handler becomes a loop and a per-table entry is simply the case of a list with one name. RelatedRows is a private nested class, so changing its constructor and replacing the Table property with Tables reaches no other file.

The alternative is to leave RelatedRows alone and give the joint submenu its own Tag type and its own click handler. That would mean two handlers that both resolve tables by name and both write the propagation, and they would drift apart. One handler that takes a list is shorter and keeps the two kinds of entry honest with each other.

Building the entries has the same issue. Today the three items are written out by hand, each with its text, Tag and Click, followed by an if/else chain that ticks one of them. A joint submenu needs the same three items in the same order, and copying some thirty lines for it is not attractive. I move the construction into CreatePropagationMenuItem, which takes the label, the table names and the current behaviours of those tables, and I call it for both kinds of submenu.

The tick needs a definition for several tables. I pass the current behaviours as a list and tick a choice only when all of them equal it. For a list with one value this gives what the if/else chain gives: the matching item is ticked, and a value outside the three leaves all of them unticked. For a mixed list nothing is ticked, which is the truthful picture, because no single choice describes the present state.

Take a table related to Orders, currently Ignore, and Customers, currently OnlyMatching, both through valid relations. Under the present lines the menu has two submenus, with Ignore ticked under Orders and OnlyMatching ticked under Customers, and then the manage entry if it is available. Under the new lines those two submenus are the same, and after a separator comes a third one labelled with "Orders, Customers" and with nothing ticked. Choosing IncludeNonMatching there sets both tables, and the next time the menu opens that choice is ticked in all three submenus.

Now take a table with only one related table, Orders. The list of usable tables has one entry, the condition Count > 1 is false, and the menu is exactly what it is today. A joint submenu there would only repeat the entry above it. The same holds when there are two related tables and one of the relations is invalid: the invalid one is still listed but disabled, as now, and only one usable table remains.

Leaving invalid relations out of the joint choice matters. Their own submenu is disabled through item.Enabled = rel.IsValid, so the user cannot set a behaviour for them today, and the joint entry should not become a way around that. I also skip a table name that is already in the list. It is probably rare or impossible for two relations to lead to the same table, but the check is cheap and avoids a label that names one table twice. Continuously streaming tables are already left out of the per-table list, and since I collect names in that same place they stay out of the joint list too.

The label needs a text, and I would rather not introduce an untranslated string. The existing TableHeader_FilteringIn resource already takes a table name as its argument, so I give it the names joined by a comma and a space. That also tells the user exactly which tables will be affected, which a phrase like "all tables" would not, given that disabled ones are excluded. With many related tables the label gets long. I accept that, because cutting it short would hide part of what the click does. I escape ampersands in the joint label, since a menu item otherwise treats them as access key markers. The per-table labels receive the plain name as before, because their text should not change here.

In the handler I wrap the loop in a transaction on the document that owns the table group. This is what makes a joint choice one change. A per-table click goes through the same path, so its single call now also runs inside a transaction. I expect no visible difference from that, as one call was one change already, but undo after a per-table click is worth checking by hand.

A table can in principle be missing when the click arrives, since it is looked up again by name. Today the handler returns quietly in that case. In the loop I skip the missing table and carry on with the others, so with one name the outcome is the same: no propagation is set. With Orders gone and Customers still there, a joint choice sets Customers only. Refusing the whole choice because one table has disappeared would help nobody.

The comments have to follow the code. The summary of RelatedRows speaks of one table's name, the summary of the menu class lists what the menu contains, and the summary of the handler says that it exits if any piece is missing. All three would be wrong or incomplete afterwards, so I bring them in line. The filter panel view and the popout view are both served by this controller, so the joint entry appears wherever either of them opens the relations menu.

A test should pin down four things. With two valid relations there is a joint submenu naming both tables, and with one valid and one invalid there is none. With behaviours Ignore and OnlyMatching nothing in it is ticked, while with Ignore twice the Ignore choice is. Clicking a joint choice sets every named table, and a single undo takes all of them back. Finally, the per-table submenus keep their order of choices, their tick and their disabled state for an invalid relation.

@@ -682,17 +682,17 @@
 		}
 
 		/// <summary>
-		/// Carries the related table's name and a propagation choice in a menu item's Tag until the
-		/// item is clicked.
+		/// Carries the names of one or more related tables and a propagation choice in a menu item's
+		/// Tag until the item is clicked.
 		/// </summary>
 		private class RelatedRows
 		{
 			readonly RelatedRowsPropagation propagation;
-			readonly string table;
-
-			public RelatedRows(string table, RelatedRowsPropagation propagation)
-			{
-				this.table = table;
+			readonly IList<string> tables;
+
+			public RelatedRows(IList<string> tables, RelatedRowsPropagation propagation)
+			{
+				this.tables = tables;
 				this.propagation = propagation;
 			}
 
@@ -701,15 +701,16 @@
 				get { return propagation; }
 			}
 
-			public string Table
-			{
-				get { return table; }
+			public IList<string> Tables
+			{
+				get { return tables; }
 			}
 		}
 
 		/// <summary>
 		/// Menu for a table group's relations: for each related table that is not continuously
 		/// streaming, a submenu with the three propagation choices, with the current one checked,
+		/// then a joint submenu for all tables with a valid relation when there are at least two,
 		/// followed by the manage relations entry.
 		/// </summary>
 		private class RelationsContextMenu
@@ -749,6 +750,10 @@
 				// Clears the first manage entry so it can be re-added at the end, and only when
 				// the manage license is present.
 				contextMenuStrip.Items.Clear();
+
+				// The tables with a valid relation and their current behaviours, for the joint submenu.
+				List<string> validTables = new List<string>();
+				List<RelatedRowsPropagation> validPropagations = new List<RelatedRowsPropagation>();
 				foreach (DataRelation rel in relations)
 				{
 					DataTable relatedTable = rel.GetRelatedTable(localTable);
@@ -761,43 +766,26 @@
 						// container, which is also where the click handler writes the new choice.
 						RelatedRowsPropagation propagation = selection.GetRelationPropagationBehaviour(localTable, relatedTable);
 
-						ToolStripMenuItem ignoreRelatedItems = new ToolStripMenuItem(Elteno.Dxp.Forms.Properties.Resources.RelatedRowsPropagation_Ignore);
-						ignoreRelatedItems.Tag = new RelatedRows(tableName, RelatedRowsPropagation.Ignore);
-						ignoreRelatedItems.Click += RelatedRowsMenuItemClick;
-
-						ToolStripMenuItem includeNonMatchingRelatedRows = new ToolStripMenuItem(Elteno.Dxp.Forms.Properties.Resources.RelatedRowsPropagation_IncludeNonMatching);
-						includeNonMatchingRelatedRows.Tag = new RelatedRows(tableName, RelatedRowsPropagation.IncludeNonMatching);
-						includeNonMatchingRelatedRows.Click += RelatedRowsMenuItemClick;
-
-						ToolStripMenuItem onlyMatchingRelatedRows = new ToolStripMenuItem(Elteno.Dxp.Forms.Properties.Resources.RelatedRowsPropagation_OnlyMatching);
-						onlyMatchingRelatedRows.Tag = new RelatedRows(tableName, RelatedRowsPropagation.OnlyMatching);
-						onlyMatchingRelatedRows.Click += RelatedRowsMenuItemClick;
-
-						// Checks the item matching the current behaviour; a value other than the
-						// three listed leaves all three unchecked.
-						if (propagation == RelatedRowsPropagation.Ignore)
-						{
-							ignoreRelatedItems.Checked = true;
-						}
-						else if (propagation == RelatedRowsPropagation.IncludeNonMatching)
-						{
-							includeNonMatchingRelatedRows.Checked = true;
-						}
-						else if (propagation == RelatedRowsPropagation.OnlyMatching)
-						{
-							onlyMatchingRelatedRows.Checked = true;
-						}
-
-						ToolStripMenuItem item = new ToolStripMenuItem(Elteno.Dxp.Internal.Utilities.Localization.Format(Elteno.Dxp.Forms.Properties.Resources.TableHeader_FilteringIn, relatedTable.Name), null, new ToolStripItem[] {
-							onlyMatchingRelatedRows,
-							includeNonMatchingRelatedRows,
-							ignoreRelatedItems});
+						ToolStripMenuItem item = CreatePropagationMenuItem(tableName, new[] { tableName }, new[] { propagation });
 
 						// Invalid relations are still listed but disabled.
 						item.Enabled = rel.IsValid;
 
 						contextMenuStrip.Items.Add(item);
-					}
+
+						if (rel.IsValid && !validTables.Contains(tableName))
+						{
+							validTables.Add(tableName);
+							validPropagations.Add(propagation);
+						}
+					}
+				}
+
+				// For a single table the joint submenu would only repeat the table's own submenu.
+				if (validTables.Count > 1)
+				{
+					contextMenuStrip.Items.Add(new ToolStripSeparator());
+					contextMenuStrip.Items.Add(CreatePropagationMenuItem(TextHelper.EscapeAmpersands(string.Join(", ", validTables)), validTables, validPropagations));
 				}
 
 				if (IsManageDataTablesAvailable())
@@ -842,6 +830,28 @@
 				return dataTable.Context.GetAncestor<DataManager>().Relations.FindRelations(dataTable, true);
 			}
 
+			/// <summary>
+			/// Builds a submenu with the three propagation choices for the given tables. A choice is
+			/// checked only when all the current behaviours equal it, so mixed behaviours, or a value
+			/// other than the three listed, leave all three unchecked.
+			/// </summary>
+			private ToolStripMenuItem CreatePropagationMenuItem(string label, IList<string> tables, IList<RelatedRowsPropagation> current)
+			{
+				Func<string, RelatedRowsPropagation, ToolStripItem> createChoice = (text, propagation) =>
+				{
+					ToolStripMenuItem choice = new ToolStripMenuItem(text);
+					choice.Tag = new RelatedRows(tables, propagation);
+					choice.Checked = current.All(p => p == propagation);
+					choice.Click += RelatedRowsMenuItemClick;
+					return choice;
+				};
+
+				return new ToolStripMenuItem(Elteno.Dxp.Internal.Utilities.Localization.Format(Elteno.Dxp.Forms.Properties.Resources.TableHeader_FilteringIn, label), null, new ToolStripItem[] {
+					createChoice(Elteno.Dxp.Forms.Properties.Resources.RelatedRowsPropagation_OnlyMatching, RelatedRowsPropagation.OnlyMatching),
+					createChoice(Elteno.Dxp.Forms.Properties.Resources.RelatedRowsPropagation_IncludeNonMatching, RelatedRowsPropagation.IncludeNonMatching),
+					createChoice(Elteno.Dxp.Forms.Properties.Resources.RelatedRowsPropagation_Ignore, RelatedRowsPropagation.Ignore)});
+			}
+
 			private bool IsManageDataTablesAvailable()
 			{
 				// Needs both a data table and the manage data tables license.
@@ -872,9 +882,9 @@
 			}
 
 			/// <summary>
-			/// Resolves the filtering and both tables again at click time, looking up the related
-			/// table by the stored name, and exits quietly if any piece is missing before setting
-			/// the propagation.
+			/// Resolves the filtering and the tables again at click time, looking up each related
+			/// table by its stored name. Exits quietly if the choice or the group's table is
+			/// missing, and skips any related table that is no longer found.
 			/// </summary>
 			private void RelatedRowsMenuItemClick(object sender, EventArgs e)
 			{
@@ -898,13 +908,21 @@
 					return;
 				}
 
-				DataTable relatedTableReference;
-				if (!TableGroup.Context.GetService<DataManager>().Tables.TryGetValue(relatedRows.Table, out relatedTableReference))
-				{
-					return;
-				}
-
-				selection.SetRelationPropagationBehavior(localTableReference, relatedTableReference, relatedRows.Propagation);
+				DataManager dataManager = TableGroup.Context.GetService<DataManager>();
+
+				// One transaction, so that a choice for several tables is a single change.
+				TableGroup.Context.GetAncestor<Document>().Transactions.ExecuteTransaction(
+					delegate
+					{
+						foreach (string table in relatedRows.Tables)
+						{
+							DataTable relatedTableReference;
+							if (dataManager.Tables.TryGetValue(table, out relatedTableReference))
+							{
+								selection.SetRelationPropagationBehavior(localTableReference, relatedTableReference, relatedRows.Propagation);
+							}
+						}
+					});
 			}
 		}
 
